The writer helpers for quoted literal pieces and function calls are harder to follow than they should be: the literal rule is tangled with chained appends, and the brackets are spelled out twice. Each rule should be stated once, plainly, with the same formula text as today.

`Write` decides two independent things, whether a piece needs reopening and whether it needs closing, but it expresses them through a `result` variable that is first either `this` or the outcome of an append, then reassigned, then conditionally appended to again. The two checks mirror each other, yet the code hides that. Separately, `CallFunction` appends its own "(" and ")" around the arguments, although `Parenthesis` already produces exactly that text for a part.

I compute the opening and closing text up front in `Write`, then append the joined string once. `CallFunction` keeps writing the name and takes the bracketed arguments from `Parenthesis`, which becomes the only one of these helpers that spells the brackets. There I let the part type's own `+` do the joining, since a plain string converts to a part. A general helper taking any opening and closing text would be an alternative, but it would only rename a three-way concatenation.

The checks in `Write` must look at the original piece, not at text that already has the opening in front. For an empty piece both checks fail, so today's output is `&''&`; testing the end after prefixing would find the added quote and lose the closing. With both values taken from `quotedLiteralPiece`, the result stays `&''&`. Likewise `abc` gives `&'abc'&` before and after, and `'abc` gives `'abc'&`. `CallFunction("Sum", "x")` gives `Sum(x)` either way.

This relies on the writer's string `Append` adding its argument verbatim, so that one call equals several; that is probably so, but worth confirming. Null arguments still throw, only now before the opening bracket is written rather than after it. A test should pin down pieces with a quote at the start, at the end, at both and at neither, plus the empty piece, a lone quote, and a function call with empty and non-empty arguments.

@@ -18,9 +18,10 @@
       /// </summary>
       public LimitedExpressionWriter Write(string quotedLiteralPiece)
       {
-        var result = quotedLiteralPiece.StartsWith("'") ? this : Append("&'");
-        result = result.Append(quotedLiteralPiece);
-        return quotedLiteralPiece.EndsWith("'") ? result : result.Append("'&");
+        var opening = quotedLiteralPiece.StartsWith("'") ? string.Empty : "&'";
+        var closing = quotedLiteralPiece.EndsWith("'") ? string.Empty : "'&";
+
+        return Append(opening + quotedLiteralPiece + closing);
       }
 
       /// <summary>
@@ -36,7 +37,7 @@
       /// </summary>
       public LimitedExpressionWriter CallFunction(string functionName, ExpressionPart arguments)
       {
-        return Append(functionName).Append("(").Append(arguments.ToString()).Append(")");
+        return Append(functionName).Append(Parenthesis(arguments).ToString());
       }
 
       /// <summary>
@@ -52,7 +53,7 @@
       /// </summary>
       public ExpressionPart Parenthesis(ExpressionPart inner)
       {
-        return new ExpressionPart("(" + inner.ToString() + ")");
+        return "(" + inner + ")";
       }
 
       /// <summary>
